Archiving a project onto an existing archive deletes the old file before the new one is written. If packing then fails, for example because the disk is full, the user has lost the good archive and may be left with a broken one under the same name. The old archive should survive until a complete new one is ready to replace it, and no partial file should stay at the target. File and access errors should surface as a persistence error naming the archive and the cause. Failure to clean up temporary files should neither hide that error nor fail a finished archive.

Execute resolves the archive path, deletes any file that is already there, and only then sets up the archiver and calls Compress. From the delete until Compress returns there is no good archive on disk. Everything that can go wrong in packing, such as a full disk, a locked project file or a dropped network drive, falls into exactly that window, and nothing in the method puts the old file back or removes a half-written one.

Two smaller weaknesses sit beside it. An IOException or UnauthorizedAccessException leaves the method as it is, whereas the unsaved-project case just above throws a PersistenceException with a localized sentence. A bare "Access is denied" does not say which operation failed or where the archive was meant to go. And the finally block calls Directory.Delete on the staging folder unguarded, so an exception there replaces the one already on its way, or turns a successful archive into a failure.

For the first problem I write to a temporary name in the target folder and swap at the end. The other obvious way is to rename the old archive aside and rename it back on failure, but then the recovery step itself can fail and leave the user's file under a strange name. Building the archive in the staging folder is tempting too, since that is already cleaned up, but it lives under the system temp path, possibly on another volume, and the last step would become a long copy that can run out of space after the old file is gone. A rename within one folder is short. The temporary name keeps the extension of the target, and the choice between TarArchiver and ZipArchiver2 still looks at the real path.

The order inside the swap matters. Deleting the old archive belongs in the guarded part: if it is locked, the delete throws, the temporary file is discarded and the old archive is untouched. The move belongs outside it. Once the old file is gone, the finished new one must never be thrown away, even if the rename fails. File.Delete does nothing when the file is absent, so a first-time archive needs no separate branch.

Take D:\Backups\plant.zip, already present, and a disk that fills during Compress. Today plant.zip is deleted first, the IOException escapes unchanged, and what remains at that path is probably a truncated zip. With the new lines plant.zip keeps its old content, the temporary file is removed if possible, and the caller's error reads "Could not archive the project to D:\Backups\plant.zip: " followed by the system's own text, with the IOException passed along as the cause. Now take a run where packing succeeds but a scanner holds a file in the staging folder: today Directory.Delete throws and the command fails despite a good archive; afterwards it returns null as usual and the folder is left behind.

Only IOException, its subclasses and UnauthorizedAccessException are translated. Anything else, including errors a compression library defines for itself, passes through with its own type, though the partial file is still discarded. The path is now resolved before the try, because the message needs it; a malformed path therefore fails before any external files are copied, with the same exception type as now. I assume the second PersistenceException argument, null in the existing throw, is the inner exception.

There are costs. Replacing an archive now needs room for the old and new files together. If the target lies inside the project's files folder, the old archive still exists while the files are packed and could be swept in; how FileSet and the archivers treat that case still has to be checked.

The callers, the UI's archive operation and the existing tests, pass a path and flags to InvokeAndWait, and that signature stays. A test should archive over an existing file while a project file is held open exclusively, then check that the old bytes are intact, that no extra file lies beside them, and that the error names the path. Another should confirm that a successful run replaces the old file.

@@ -9,7 +9,8 @@
 
 namespace Melmedex.Core.Persistence.Commands
 {
-    /// <summary>Packs the saved project (its file and files folder) into a zip archive, or a gzip tar for a .tar.gz.</summary>
+    /// <summary>Packs the saved project (its file and files folder) into a zip archive, or a gzip tar for a .tar.gz.
+    /// A file already at the target path is replaced only once the new archive is complete.</summary>
     public static class ArchiveCommand
     {
         public const string Name = "Persistence.Archive";
@@ -29,6 +30,7 @@
             if (projectFile == null)
                 throw new PersistenceException(Locale.Message.Format("Save the project before archiving it."), null);
             CommandHelper.Step(args, Locale.Message.Format("Archiving project"));
+            string archive = Path.GetFullPath(args.Get<string>("ArchiveFilePath"));
             string staging = Path.Combine(Path.GetTempPath(), "Melmedex", Guid.NewGuid().ToString("N"));
             try
             {
@@ -47,22 +49,56 @@
                         fileSet.RemoveDirectory(userFiles);
                 }
                 fileSet.AddFiles(external);
-                string archive = Path.GetFullPath(args.Get<string>("ArchiveFilePath"));
-                if (File.Exists(archive))
-                    File.Delete(archive);
                 IArchiver archiver = archive.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase) ? (IArchiver)new TarArchiver(TarCompressionType.GZip) : new ZipArchiver2();
-                archiver.ArchiveFile = new FileInfo(archive);
                 archiver.BaseDirectory = Path.GetDirectoryName(projectFile);
                 archiver.Files = fileSet;
                 archiver.IncludeEmptyDirectories = true;
-                archiver.Compress(6);
+                CompressTo(archiver, archive);
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                    throw;
+                throw new PersistenceException(Locale.Message.Format("Could not archive the project to") + " " + archive + ": " + e.Message, e);
             }
             finally
             {
-                if (Directory.Exists(staging))
-                    Directory.Delete(staging, true);
+                Discard(staging);
             }
             return null;
         }
+
+        /// <summary>Writes the archive under a temporary name beside its target, and replaces the target when it is complete.</summary>
+        private static void CompressTo(IArchiver archiver, string archive)
+        {
+            string pending = Path.Combine(Path.GetDirectoryName(archive), Path.GetRandomFileName() + Path.GetExtension(archive));
+            try
+            {
+                archiver.ArchiveFile = new FileInfo(pending);
+                archiver.Compress(6);
+                File.Delete(archive);
+            }
+            catch
+            {
+                Discard(pending);
+                throw;
+            }
+            // Not guarded: with the old archive gone, the finished one must not be discarded.
+            File.Move(pending, archive);
+        }
+
+        /// <summary>Removes a temporary file or folder. One that cannot be removed is left, so as not to hide the outcome.</summary>
+        private static void Discard(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
